The drive health log is hard to trust when a disk shows no verdict. The once-per-session report can be lost for good if it is requested before the scan has finished. Scan failures are logged with a guessed cause, such as an old Windows version, whatever really went wrong, and disks or records that cannot be matched are dropped silently.

The report should appear on the first request that finds results ready. Failure entries should say which query and, where it applies, which disk failed, with the actual error kind. Skipped records and each disk's scan outcome should also be logged. Lookups and verdicts must not change.

The log is the only place where someone can find out why a disk has no health verdict, and at present it falls short in three ways. The session report can vanish, the failure messages state a cause that nobody checked, and several paths drop a record without a word. All three serve one question, namely what the scan saw and what it did with it, so I treat them as one piece of work.

The lost report comes from the order of two steps in LogAllOnce. It sets _loggedToVerboseLog to true first, and only then checks whether _smartCacheTask has completed successfully. Suppose the first call arrives while the build is running. The flag becomes true, the check returns, and nothing is written. A second call, made after the build has succeeded, stops at the flag. The result is zero report lines for the whole session, although the summary above the method promises logging once the data is available.

With the flag set after the availability check, the same two calls behave differently. The first returns with the flag still false, and the second finds a completed task, sets the flag and writes the report. I keep the assignment ahead of the loop and not after it. If writing the report throws halfway, the catch records that and a later call does not repeat the half already written. One caller awaits EnsureCacheAsync right before LogAllOnce and another calls it after GetInfoRefreshingAsync, so in practice the loss is probably occasional, but the method should keep its promise by itself.

The failure messages are the second problem. The catch around the Storage query always says "Namespace unavailable (old Windows).", yet it covers connecting, running the query and reading every disk. If access is denied on a current system, the entry still blames an old Windows, and only the message text, which may be localized, hints otherwise. The first catch says the cache stays empty, but disks are added one at a time, so an error on the third disk leaves two already in the list.

What separates these cases reliably is the exception type and the WMI status. ManagementException carries an ErrorCode whose names, such as AccessDenied or InvalidNamespace, do not depend on the display language. For anything else the HResult in hexadecimal is the nearest equivalent. For the access-denied case the Storage entry then names the MSFT_PhysicalDisk query, says what the disks keep, and gives "ManagementException (AccessDenied):" before the message. The reader no longer has to guess.

Four catch blocks need that same shape, so I put the formatting into one small private method, LogSourceFailure, which takes the source, the consequence and the exception. Repeating the type and code logic in each catch would be the alternative, and the wording would soon drift apart. Logging ex.ToString() would also be simple, but a stack trace for every drive without counters would bury the useful part, and it would still not show the status name as plainly.

Two of the catches lack context that is already at hand. The counter catch says "on this disk" without saying which one, though idx is in scope, so the entry can carry the disk number. The ATA catch serves two classes in turn and does not say which pass failed; cls is in scope there, and including it tells the status pass from the data pass. I keep the remark that NVMe, USB and RAID drives often do not expose this, but as a possibility and no longer as the stated cause.

The third problem is the silent continue. A physical disk with DeviceId "5", when Win32_DiskDrive gave only indexes 0 and 1, is skipped today without a trace. With the change the log says that MSFT_PhysicalDisk 5 was skipped because no disk has that index. A non-numeric DeviceId gets its own message with the value in quotes, since that is a different fault. A null value shows as empty quotes, because string concatenation treats null as empty.

The ATA pass has the same gap where an InstanceName matches no PNP device ID. I log the class and the name after the suffix has been cut off, because that trimmed text is what the comparison used, and a wrong cut would show up there. ParseAtaSmartAttributes also returns quietly for a null block or one under 14 bytes. A 10-byte block now yields an entry with the disk number and "10 bytes", while a 14-byte block is parsed as before.

Failures and skips alone still leave the ordinary outcome unstated, so each disk gets one line after FinishSmartInfo with its letters, Storage health, failure prediction and verdict, followed by one total line. This matters for disks without a letter: the session report walks the values of the letter map, so such a disk can never appear in it. It also covers a rebuild after the report has already been written, since every build writes its own lines.

The extra entries use LogLevel.High, the level the scan's failure messages already have, and the session report stays at Normal. The volume is bounded by the number of disks and records per scan, and GetInfoRefreshingAsync rescans at most once per letter. If the first query fails before any disk is read, every later record is reported as skipped, which is a little noisy but accurate. No condition that decides what is matched, filled or returned changes, so lookups should give what they give now.

A test should pin down the ordering in LogAllOnce: a call with no completed task writes nothing, the next call after a successful build writes the report, and a third adds nothing. For the block guard, null and 13 bytes should each give one entry and set no attributes, and 14 bytes should give none. The failure format is worth one check with a ManagementException and one with a plain exception, so that both the status name and the hexadecimal code are covered. The WMI queries themselves need a real machine, so I would check those entries by reading the log.

@@ -107,13 +107,13 @@
     public static void LogAllOnce()
     {
         if (_loggedToVerboseLog) return;
-        // The flag is set before the cache check, so a call made while the build is still running,
-        // or after it failed, uses up the single attempt and logs nothing.
-        _loggedToVerboseLog = true;
         try
         {
             var cached = _smartCacheTask;
+            // Returning here leaves the flag unset, so a call made while the build is still
+            // running, or after it failed, does not use up the one report.
             if (cached == null || !cached.IsCompletedSuccessfully) return;
+            _loggedToVerboseLog = true;
             // A disk with several letters appears once per letter in Values; Distinct collapses
             // those repeats so each disk is logged once.
             foreach (var d in cached.Result.Values.Distinct())
@@ -179,7 +179,7 @@
         }
         catch (Exception ex)
         {
-            VerboseLog.Log("WMI service down - cache stays empty." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
+            LogSourceFailure("Win32_DiskDrive query", $"{disks.Count} disk(s) were read before the error.", ex);
         }
 
         // MSFT_PhysicalDisk - nice data, only on newer Windows
@@ -193,10 +193,19 @@
             foreach (ManagementObject pd in s.Get())
             {
                 // DeviceId is a string holding the number that Win32_DiskDrive reports as Index;
-                // non-numeric IDs and unmatched disks are skipped.
-                if (!int.TryParse(pd["DeviceId"] as string, out var idx)) continue;
+                // non-numeric IDs and unmatched disks are logged and skipped.
+                var deviceId = pd["DeviceId"] as string;
+                if (!int.TryParse(deviceId, out var idx))
+                {
+                    VerboseLog.Log("SMART: MSFT_PhysicalDisk skipped, DeviceId \"" + deviceId + "\" is not a disk index.", VerboseLog.LogLevel.High);
+                    continue;
+                }
                 var dInfo = disks.FirstOrDefault(d => d.DiskIndex == idx);
-                if (dInfo == null) continue;
+                if (dInfo == null)
+                {
+                    VerboseLog.Log($"SMART: MSFT_PhysicalDisk {idx} skipped, Win32_DiskDrive gave no disk with that index.", VerboseLog.LogLevel.High);
+                    continue;
+                }
 
                 var media = GetU(pd, "MediaType");
                 // MediaType 4 means SSD and 3 means HDD; any other value, or none, leaves the type
@@ -229,13 +238,15 @@
                 }
                 catch (Exception ex) // no counters
                 {
-                    VerboseLog.Log("Counters not supported on this disk." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
+                    LogSourceFailure($"MSFT_StorageReliabilityCounter query for disk #{idx}",
+                        "counters not read before the error stay empty.", ex);
                 }
             }
         }
         catch (Exception ex)
         {
-            VerboseLog.Log("Namespace unavailable (old Windows)." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
+            LogSourceFailure("MSFT_PhysicalDisk query",
+                "disks keep the Win32_DiskDrive data and whatever was read before the error.", ex);
         }
 
         // ATA SMART data from the disk driver itself:
@@ -259,16 +270,33 @@
                 if (us > 0) inst = inst[..us];
                 // Disks with an empty PNP ID never match.
                 var dInfo = disks.FirstOrDefault(d => d.Pnp.Length > 0 && string.Equals(d.Pnp, inst, StringComparison.OrdinalIgnoreCase));
-                if (dInfo == null) continue;
+                if (dInfo == null)
+                {
+                    VerboseLog.Log($"SMART: {cls} instance \"{inst}\" skipped, no disk has that PNP device ID.", VerboseLog.LogLevel.High);
+                    continue;
+                }
 
                 if (!hasData) dInfo.PredictFailure = o["PredictFailure"] as bool?;
                 else ParseAtaSmartAttributes(o["VendorSpecific"] as byte[], dInfo);
             }
         }
-        catch (Exception ex) { VerboseLog.Log("ATA SMART not exposed (NVMe/USB/RAID) Exception." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High); } // NVMe/USB/virtual/RAID - not everything speaks ATA
-
-        // Every disk found is finished, lettered or not.
-        foreach (var dInfo in disks) FinishSmartInfo(dInfo);
+        catch (Exception ex) // NVMe/USB/virtual/RAID - not everything speaks ATA
+        {
+            LogSourceFailure(cls + " query", "NVMe, USB and RAID drives often do not expose it.", ex);
+        }
+
+        // Every disk found is finished and logged, lettered or not; LogAllOnce only reaches disks
+        // that have a letter.
+        foreach (var dInfo in disks)
+        {
+            FinishSmartInfo(dInfo);
+            VerboseLog.Log($"SMART: Disk #{dInfo.DiskIndex} scanned - letters: " +
+                (dInfo.Letters.Count > 0 ? string.Join(", ", dInfo.Letters) : "none") +
+                "; Storage health: " + (string.IsNullOrEmpty(dInfo.StorageHealth) ? "no data" : dInfo.StorageHealth) +
+                "; predicts failure: " + (dInfo.PredictFailure?.ToString() ?? "no data") +
+                "; verdict: " + dInfo.Verdict, VerboseLog.LogLevel.High);
+        }
+        VerboseLog.Log($"SMART: scan finished, {disks.Count} disk(s), {letterMap.Count} drive letter(s).", VerboseLog.LogLevel.High);
         return letterMap;
     }
 
@@ -277,7 +305,11 @@
     private static void ParseAtaSmartAttributes(byte[] v, DriveSmartInfo info)
     {
         // Fourteen bytes is the 2-byte header plus one 12-byte entry.
-        if (v == null || v.Length < 14) return;
+        if (v == null || v.Length < 14)
+        {
+            VerboseLog.Log($"SMART: Disk #{info.DiskIndex} gave no usable ATA attribute block ({v?.Length ?? 0} bytes).", VerboseLog.LogLevel.High);
+            return;
+        }
         // For a 38-byte block, entries start at 2, 14 and 26; a trailing partial entry is ignored.
         for (int i = 2; i + 12 <= v.Length; i += 12)
         {
@@ -367,6 +399,20 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// One format for every failed WMI query: what failed, what that means for the data, and the
+    /// exception's type and code, so the cause need not be guessed from the message.
+    /// </summary>
+    private static void LogSourceFailure(string source, string consequence, Exception ex)
+    {
+        // The WMI status name, e.g. AccessDenied or InvalidNamespace, is the same in every
+        // display language.
+        var code = ex is ManagementException me ? me.ErrorCode.ToString() : $"0x{ex.HResult:X8}";
+        VerboseLog.Log("SMART: " + source + " failed - " + consequence + Environment.NewLine +
+            "Error details:" + Environment.NewLine +
+            ex.GetType().Name + " (" + code + "): " + ex.Message, VerboseLog.LogLevel.High);
+    }
+
     private static string FormatBytesSmart(ulong b)
     {
         const double MB = 1048576d, GB = 1073741824d, TB = 1099511627776d;
